The contract panel keeps three separate bid fields and picks between them with a chain of `changer == 0/1/2` checks. The same pattern appears where the bid is recorded each frame, where it is read back on submission, where the winning bid is paid out, and where the offer is shown. Each new rule for a slot has to be written three times, and the copies can drift apart. The selected slot should drive the bid and the offer display directly. What players see, what gets paid, and what happens for out-of-range slots must all stay the same.

The panel works with three offer slots, and `changer` selects one of them. Every piece of per-slot state is written out longhand. There are three private ints, `mybid1`, `mybid2` and `mybid3`, and each place that touches them has three `if (changer == n)` branches that differ only in the digit. `SHow` does the same with `Clist[0]`, `Clist[1]` and `Clist[2]`. Each of its branches repeats the title assignment, the "Project Budget = " text and the int cast into `UserContractPrize`. The code is about one slot index, but it is written as three hard-coded cases.

The bid fields are private, so nothing outside this class depends on their names. They are also read and written only through `changer`, which makes a three-element array a direct fit. I will turn them into `mybids` and index it with `changer`. I am keeping the existing summary comment because it still describes the storage accurately: one bid per slot, filled by Update, paid out by ContractWin.

At the top of `Update`, the current code copies `UserContractInput` into the bid of the selected slot on every frame. Immediately after that, inside `if (IsbidSubmited)`, it copies that same bid back into `UserContractInput`. Both blocks run in the same frame with the same `changer`, so the copy-back always writes the value that was just stored. When `changer` is outside 0..2, neither block does anything. The second block is therefore a no-op in every case, and I can drop it completely.

The first block becomes one guarded assignment, `mybids[changer] = UserContractInput`. It runs only when `changer` is between 0 and 2. I keep that guard on purpose. `changer` is public, so it can be set from outside plus and minus, and today an out-of-range value silently skips the store. An unguarded array index would throw instead, which would be a behaviour change.

`ContractWin` gets the same treatment. Its three branches become a single write of `mybids[changer]` into the office's `contractmoney`, behind the same 0..2 guard. That keeps the current outcome for an out-of-range `changer`: the level is still rolled, and `contractmoney` is left as it was. The `UserContractRep` level ranges above it are a separate table with different bounds per tier, so I am leaving them alone. They are not part of this slot duplication.

`SHow` collapses to one body that indexes `Clist[changer]`, preceded by an early return when `changer` is below 0 or above 2. Today none of the three branches fires in that case, so returning early matches. When `Clist` is shorter than `changer + 1`, the current code throws from `Clist[n]` inside the matching branch. The new code throws the same list-index exception from `Clist[changer]`. The comments that depend on this keep holding: the one in `Contract` about the first two calls only adding offers, and the one in `plus` about throwing on a short list. I am keeping the comment about the int cast being exact for every budget Generator can roll, and it now sits above the single remaining cast.

I considered a larger cleanup. The same three-way duplication exists for `value1..3` across `cwindow`, `plus` and `minus`, and for the five tolerance checks repeated in all six bid branches. Those are much bigger blocks. The `value` flags are also tied to the lost branches in Update, so converting them would pull in far more of the file. Keeping this change to the bid storage and offer display means it can be reviewed as pure index-for-branch substitution.

Example one: `changer` is 1, `usercost` has produced 7000, and a submission resolves as a win. Today `mybid2` becomes 7000 on the next frame and the copy-back writes 7000 into `UserContractInput` again. `ContractWin` then pays 7000. With the array, `mybids[1]` becomes 7000, `UserContractInput` is untouched and stays 7000, and `ContractWin` pays `mybids[1]`, which is 7000. The rival comparison sees the same `UserContractInput` in both versions.

Example two: `changer` is 2 and `Clist` holds two offers. Today `SHow` enters the third branch and `Clist[2]` throws. The new code passes the range check, and `Clist[changer]` throws the same out-of-range exception, so `Contract` still guards with `Clist.Count > changer` exactly as before. With `changer` at 2 and three offers, both versions show the third title, the text "Project Budget = " followed by its budget, and the same `UserContractPrize`.

A test should pin down a few things. After `plus` moves to a later slot, the displayed title and `UserContractPrize` must come from the offer at that index. A win must write the bid of the selected slot into `contractmoney`. A `changer` set outside 0..2 must leave the display, the stored bids and the paid amount unchanged. The existing assertions on `Clist`, `changer` and `cid` are not affected, because none of those members change.

@@ -19,7 +19,7 @@
 	/// Bid stored for each of the three offer slots; Update copies UserContractInput into the one
 	/// matching changer every frame, and ContractWin pays out the same one.
 	/// </summary>
-	int mybid1,mybid2,mybid3;
+	int[] mybids = new int[3];
 	/// <summary>
 	/// Scratch value in the bid check: first the reputation gap to a rival, then reused as the
 	/// amount by which the player's bid exceeds that rival's.
@@ -404,35 +404,15 @@
 	/// </summary>
 	void SHow(){
 		
-		if (changer == 0) {
-			
-			cname.text = Clist [0].title;
-			cmoney.text = "Project Budget = " + Clist [0].cmoney.ToString ();
-
-			// The int cast keeps every budget Generator can roll exact, since the largest is under
-			// 20,000,000.
-			UserContractPrize = (int)Clist [0].cmoney;
-
-			
-		}
-		if (changer == 1) {
-			
-			cname.text = Clist [1].title;
-			cmoney.text = "Project Budget = " + Clist [1].cmoney.ToString ();
-
-			UserContractPrize = (int)Clist [1].cmoney;
-			
-		}
-		if (changer == 2) {
-			cname.text = Clist [2].title;
-			cmoney.text = "Project Budget = " + Clist [2].cmoney.ToString ();
-
-			UserContractPrize = (int)Clist [2].cmoney;
-
-			
-		}
-
-		
+		if (changer < 0 || changer > 2)
+			return;
+
+		cname.text = Clist [changer].title;
+		cmoney.text = "Project Budget = " + Clist [changer].cmoney.ToString ();
+
+		// The int cast keeps every budget Generator can roll exact, since the largest is under
+		// 20,000,000.
+		UserContractPrize = (int)Clist [changer].cmoney;
 	}
 	/// <summary>
 	/// Raises ContractRep to a floor set by CReputation.Reputation (3 gives at least 2, 4 or 5 give
@@ -581,17 +561,9 @@
             Gamemanager.GetComponent<Game>().Officez[officeno].contractlvl = UnityEngine.Random.Range(30, 45);
         }
 
-        if (changer == 0)
+        if (changer >= 0 && changer <= 2)
         {
-            Gamemanager.GetComponent<Game>().Officez[officeno].contractmoney = mybid1;
-        }
-        if(changer == 1)
-        {
-            Gamemanager.GetComponent<Game>().Officez[officeno].contractmoney = mybid2;
-        }
-        if (changer == 2)
-        {
-            Gamemanager.GetComponent<Game>().Officez[officeno].contractmoney = mybid3;
+            Gamemanager.GetComponent<Game>().Officez[officeno].contractmoney = mybids[changer];
         }
 
     }
@@ -612,27 +584,12 @@
     {
 		// Runs every frame, so whatever usercost last produced becomes the bid of whichever slot
 		// is selected.
-		if(changer == 0){
-			mybid1 = UserContractInput;
-		}
-		if(changer == 1){
-			mybid2 = UserContractInput;
-		}
-		if(changer == 2){
-			mybid3 = UserContractInput;
+		if (changer >= 0 && changer <= 2) {
+			mybids [changer] = UserContractInput;
 		}
         if (IsbidSubmited)
         {
 
-			if(changer == 0){
-			UserContractInput = mybid1;
-			}
-			if(changer == 1){
-				UserContractInput = mybid2;
-			}
-			if(changer == 2){
-				UserContractInput = mybid3;
-			}
 			// Five units per second against a threshold of 10 gives about a two-second delay; at
 			// 60 fps each frame adds about 0.083.
 			generator += Time.deltaTime * 5;
